Every list query in the Hunan KL10F data manager (full list, the two-term trend lookups, both GetListToEnd overloads, the per-day views) repeats the same block. That block maps Term and the eight opening numbers and then rebuilds the OpenCode list in column order. That makes seven hand-kept copies of one rule that trend code relies on by position. Adding or reordering a number column means touching every copy, and one slip silently skews charts. The mapping should live in one place, and each query should keep exactly the values it returns today.

Today each list-returning method in KL10FHuNanManage builds its entities inline with an object initializer. It sets Term and OpenCode1 through OpenCode8 from the row with TypeConverter.ObjectToInt, and then assigns info.OpenCode from those eight properties in order. I count seven copies. ToList, GetListToEnd for TrendChartSearchField, ToListByYear and GetListByDate work over DataRow. ToListForTrend, GetListToEnd for LotterySearchField and ToListForNextTrend work over an IDataReader. Only ToList carries the comment that explains why the order matters: index 0 is OpenCode1, index 7 is OpenCode8, and positional readers of OpenCode depend on that.

The need comes from the duplication itself. The nine assignments and the list construction are identical in every copy. What differs is only which extra columns each method reads. ToListForTrend also reads OpenTime using the "OpenTime" column name. ToListByYear reads OpenTime using "Opentime". GetListByDate reads Id and OpenTime ("Opentime"). ToList, both GetListToEnd overloads and ToListForNextTrend read nothing beyond Term and the numbers. A maintainer who reorders the list in one copy, or who forgets a column in another, gets no compiler help. The result is one query that hands trend code a differently shaped OpenCode.

I want a single private mapper that reads Term and the eight numbers and fills OpenCode, with each method setting only its own extra columns afterwards. The awkward part is that the rows come in two shapes, DataRow and IDataReader, and they share no interface for column access by name. Both, however, expose a string indexer that returns object. So I give the mapper a Func<string, object> column accessor, and each call site passes column => dr[column]. That keeps one copy of the mapping instead of two overloads that would repeat the same nine lines. System is already imported, so Func needs no new using.

I also considered routing everything through LoadEntity, since the header comment says those mappers exist for Get. That would change results. LoadEntity fills Id, OpenTime and Addtime, and ToList's own summary promises that those keep their default values. The per-query methods also deliberately read different subsets. A column-presence check on the row would have the same effect: ToList selects Id, OpenTime and Addtime in its SQL, so it would suddenly start returning them. The mapper therefore sets only what all seven copies set today, and nothing more. I leave LoadEntity and Get as they are, and the header still says that those mappers leave OpenCode unset.

The ordering comment moves from ToList onto the mapper, next to the one line that builds the list. Keeping it in ToList would describe code that no longer lives there. The file header currently says every list-returning method "maps each row itself". That is about to be false, so I rewrite it to say that the methods share one mapper for Term and the numbers and then set only their extra columns. The rest of that paragraph stays.

The mapper keeps TypeConverter.ObjectToInt for Term, exactly as every replaced copy uses it. Switching to a 64-bit conversion would be more natural for a long property. It is not what these methods do now, though, and it is not what this task is about.

At the call sites the shapes fall into three groups. ToList, both GetListToEnd overloads and ToListForNextTrend need nothing extra, so they become a single lists.Add(MapDraw(column => dr[column])). ToListForTrend and ToListByYear take the mapped entity into a local and then assign OpenTime with the same TypeConverter.ObjectToDateTime call and the same column name each uses now: "OpenTime" for the trend query and "Opentime" for the per-day one. GetListByDate assigns Id and then OpenTime. In the original initializer, Id was set before Term. The order of these plain property assignments has no observable effect.

Capturing dr in a lambda is safe here. The accessor is invoked synchronously inside MapDraw, before the foreach moves to the next DataRow or the reader advances to the next record. The lambda never escapes the call. With IDataReader the captured variable is the reader from the using statement, which is only read, and that is allowed.

Here is a concrete row. Take Term 15052401 with numbers 3, 7, 12, 1, 20, 9, 15, 18 and an OpenTime of 2015-05-24 09:10. Today ToListForTrend yields Term 15052401, OpenCode1..8 as listed, OpenTime 09:10 and OpenCode [3, 7, 12, 1, 20, 9, 15, 18]. With the mapper, MapDraw produces the same Term, numbers and OpenCode, and the method then sets OpenTime to 09:10, so the entity is identical. For ToList the same row gives the same Term, numbers and list, with Id 0 and OpenTime and Addtime at their defaults, both before and after.

For GetListByDate, suppose the row also has Id 57 and Addtime set. Today the entity gets Id 57, the numbers, the list and OpenTime, and Addtime stays default even though the SQL selects it. After the change, MapDraw fills the numbers and the list, then Id 57 and OpenTime are set, and Addtime still stays default. I am not adding Addtime there, because that would be a behaviour change this task does not ask for.

Nothing outside the mapping moves. The SQL strings, the sp_executesql parameters, the TOP and ordering logic and the way GetListToEnd writes Record back into the caller's TrendChartSearchField all stay untouched. The empty-table checks and the disposal of readers and tables stay too. Rows with DBNull in a number column go through the same ObjectToInt call as before, so whatever that returns today it still returns.

The public surface is unchanged. MapDraw is private and static, every method keeps its name and signature, and IKL10FHuNanService is still satisfied. The program constructs this class through the interface with an interface id and treats the entity as having eight codes. That continues to compile and behaves the same.

A test should pin down the position rule, since that is what the shared mapper now guards. For a stored draw with distinct numbers, every list method should return OpenCode equal to OpenCode1 through OpenCode8 in that order, with a count of eight. It should also check the per-method extras: ToList leaves Id, OpenTime and Addtime at defaults; ToListForTrend and ToListByYear carry OpenTime; GetListByDate carries Id and OpenTime but not Addtime; and the GetListToEnd overloads and ToListForNextTrend carry none of them. A quick check over the two row shapes, one query of each kind, confirms that the accessor lambda reads the right columns from both DataRow and IDataReader.

@@ -3,8 +3,9 @@
  * opening numbers, an open time and an add time, through DbHelper calls that all pass
  * this.InterfaceId. KL10FHuNanManage supplies the Repository overrides (save through a stored
  * procedure, delete, fetch by id, full list, row mapping) plus query methods for collection, trend
- * charts and per-day views. Every list-returning method maps each row itself and then copies the
- * eight numbers, in column order, into the OpenCode list. The LoadEntity mappers used by Get leave
+ * charts and per-day views. Every list-returning method reads Term and the eight numbers through
+ * one shared mapper, which also copies them, in column order, into the OpenCode list, and then
+ * sets only the extra columns it reads itself. The LoadEntity mappers used by Get leave
  * that list unset. The term-based trend queries run through sp_executesql with the term bound as
  * @qi.
  */
@@ -112,28 +113,38 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        KL10FInfo_HuNan info = new KL10FInfo_HuNan()
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                            OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"]),
-                            OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"]),
-                            OpenCode8 = TypeConverter.ObjectToInt(dr["OpenCode8"])
-                        };
-                        // The list index follows the column number: index 0 is OpenCode1 and index
-                        // 7 is OpenCode8. Code that reads OpenCode by position depends on this
-                        // order.
-                        info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5, info.OpenCode6, info.OpenCode7, info.OpenCode8 };
-                        lists.Add(info);
+                        lists.Add(MapDraw(column => dr[column]));
                     }
                 }
                 dt.Dispose();
             }
             return lists;
+        }
+
+        /// <summary>
+        /// Maps Term and the eight numbers of one row, read through the given column accessor so
+        /// that DataRow and IDataReader rows share the same mapping, and fills OpenCode from them.
+        /// Term goes through TypeConverter.ObjectToInt like the numbers. Id, OpenTime and Addtime
+        /// are left at their defaults for the caller to set.
+        /// </summary>
+        private static KL10FInfo_HuNan MapDraw(Func<string, object> column)
+        {
+            KL10FInfo_HuNan info = new KL10FInfo_HuNan()
+            {
+                Term = TypeConverter.ObjectToInt(column("Term")),
+                OpenCode1 = TypeConverter.ObjectToInt(column("OpenCode1")),
+                OpenCode2 = TypeConverter.ObjectToInt(column("OpenCode2")),
+                OpenCode3 = TypeConverter.ObjectToInt(column("OpenCode3")),
+                OpenCode4 = TypeConverter.ObjectToInt(column("OpenCode4")),
+                OpenCode5 = TypeConverter.ObjectToInt(column("OpenCode5")),
+                OpenCode6 = TypeConverter.ObjectToInt(column("OpenCode6")),
+                OpenCode7 = TypeConverter.ObjectToInt(column("OpenCode7")),
+                OpenCode8 = TypeConverter.ObjectToInt(column("OpenCode8"))
+            };
+            // The list index follows the column number: index 0 is OpenCode1 and index 7 is
+            // OpenCode8. Code that reads OpenCode by position depends on this order.
+            info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5, info.OpenCode6, info.OpenCode7, info.OpenCode8 };
+            return info;
         }
 
         /// <summary>
@@ -233,20 +244,8 @@
             {
                 while (dr.Read())
                 {
-                    KL10FInfo_HuNan info = new KL10FInfo_HuNan()
-                    {
-                        Term = TypeConverter.ObjectToInt(dr["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                        OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"]),
-                        OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"]),
-                        OpenCode8 = TypeConverter.ObjectToInt(dr["OpenCode8"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"])
-                    };
-                    info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5, info.OpenCode6, info.OpenCode7, info.OpenCode8 };
+                    KL10FInfo_HuNan info = MapDraw(column => dr[column]);
+                    info.OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"]);
                     lists.Add(info);
                 }
                 dr.Dispose();
@@ -272,20 +271,7 @@
             {
                 while (dr.Read())
                 {
-                    KL10FInfo_HuNan info = new KL10FInfo_HuNan()
-                    {
-                        Term = TypeConverter.ObjectToInt(dr["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                        OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"]),
-                        OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"]),
-                        OpenCode8 = TypeConverter.ObjectToInt(dr["OpenCode8"])
-                    };
-                    info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5, info.OpenCode6, info.OpenCode7, info.OpenCode8 };
-                    lists.Add(info);
+                    lists.Add(MapDraw(column => dr[column]));
                 }
                 dr.Dispose();
             }
@@ -357,20 +343,7 @@
                     foreach (DataRow dr in dt.Rows)
                     {
 
-                        KL10FInfo_HuNan info = new KL10FInfo_HuNan()
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                            OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"]),
-                            OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"]),
-                            OpenCode8 = TypeConverter.ObjectToInt(dr["OpenCode8"])
-                        };
-                        info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5, info.OpenCode6, info.OpenCode7, info.OpenCode8 };
-                        lists.Add(info);
+                        lists.Add(MapDraw(column => dr[column]));
                     }
                 }
                 dt.Dispose();
@@ -397,20 +370,7 @@
             {
                 while (dr.Read())
                 {
-                    KL10FInfo_HuNan info = new KL10FInfo_HuNan()
-                    {
-                        Term = TypeConverter.ObjectToInt(dr["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                        OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"]),
-                        OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"]),
-                        OpenCode8 = TypeConverter.ObjectToInt(dr["OpenCode8"])
-                    };
-                    info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5, info.OpenCode6, info.OpenCode7, info.OpenCode8 };
-                    lists.Add(info);
+                    lists.Add(MapDraw(column => dr[column]));
                 }
                 dr.Dispose();
             }
@@ -444,20 +404,8 @@
                     foreach (DataRow dr in dt.Rows)
                     {
 
-                        KL10FInfo_HuNan info = new KL10FInfo_HuNan()
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                            OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"]),
-                            OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"]),
-                            OpenCode8 = TypeConverter.ObjectToInt(dr["OpenCode8"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"]),
-                        };
-                        info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5, info.OpenCode6, info.OpenCode7, info.OpenCode8 };
+                        KL10FInfo_HuNan info = MapDraw(column => dr[column]);
+                        info.OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"]);
                         lists.Add(info);
                     }
                 }
@@ -494,21 +442,9 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        KL10FInfo_HuNan info = new KL10FInfo_HuNan()
-                        {
-                            Id = TypeConverter.ObjectToInt(dr["Id"]),
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                            OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"]),
-                            OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"]),
-                            OpenCode8 = TypeConverter.ObjectToInt(dr["OpenCode8"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"]),
-                        };
-                        info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5, info.OpenCode6, info.OpenCode7, info.OpenCode8 };
+                        KL10FInfo_HuNan info = MapDraw(column => dr[column]);
+                        info.Id = TypeConverter.ObjectToInt(dr["Id"]);
+                        info.OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"]);
                         lists.Add(info);
                     }
                 }
